Splitting a charge evenly rounds every share to two decimals, so the copies often do not add back up to the source charge. 100.00 over three orders gives 33.33 three times, and a cent is lost. The same happens to the tax amount. Anyone reconciling the big order against its small orders then has to fix a row by hand.

The split window needs an option, off by default, that puts the rounding difference on the last order entered. The split copies should then total exactly the source amounts. Leaving the option unchecked should split exactly as today.

Today `share` makes one insert per target serial number for every selected row. The insert copies the source charge with quantity 1, sets price and paysum to `round(paysum/@n,2)` and sets taxsum to `round(taxsum/@n,2)`, where `@n` is `sns.Length`. Every target gets the same rounded share. Whenever the amount does not divide evenly in cents, the copies fall short of or overshoot the source. 100.00 over three targets gives 33.33 three times, a total of 99.99. 0.05 over two gives round(0.025,2) twice, which is 0.03 each and 0.06 in total, a cent too much. The source row keeps its own amounts, so nothing downstream absorbs the gap.

The usual fix in bookkeeping is to let one share carry the remainder. I want that share to be the last target the user typed, because the order of the serial numbers is the one thing the user controls in this window. Not everyone wants an odd cent to land on a particular small order, though. Some users may prefer identical shares, and callers and tests depend on today's behaviour. So the new behaviour sits behind a checkbox, 尾差计入末票, which is unchecked by default. With it unchecked, the generated SQL is character for character what it is now.

I compute the tail amount inside the same `insert ... select` rather than reading the amounts into C# first. The statement already reads `paysum` and `taxsum` from the source row inside the transaction. The last share can therefore be written as `paysum - round(paysum/@n,2)*(@n-1)`, with the matching form for taxsum. The rounded part uses exactly the expression the other targets get, so the shares always add up to the source amount, whatever the column precision is. I build both expressions once per selected row. The per-target loop becomes an indexed `for`, which tells me whether the current target is the last. I wrap the tail expression in parentheses so it sits safely inside the column list.

With the box checked, 100.00 over three targets gives 33.33, 33.33 and 100.00-66.66=33.34. 0.05 over two gives 0.03 and 0.05-0.03=0.02. Price and paysum stay equal on every new row, as they are now, since quantity is still 1. With a single target, the tail expression is `paysum - round(paysum/1,2)*0`, which is the whole amount. That is what the plain rounding gives too, unless the source has more than two decimals. When the source amounts are null, both expressions stay null, as today.

There are a few edge cases. A serial number entered twice is still accepted and still counts twice in `@n`. If the duplicate is the last entry, one of its two rows takes the tail, and the totals still match. The remainder can be negative, as in the 0.05 case, where the last share is smaller than the others. That is the expected result and it keeps the total exact. The validation loop, the transaction and the split-method update of the source row stay exactly as they are.

The form needs the checkbox as a field, a place in the header row and an entry in `Controls`. The text box ends at 560 and the button at 645 in a 760-wide client area. An auto-sized checkbox at 655 fits after the button without moving anything. The long comment above the insert describes the even split and its 33.33 example. It stays true for the unchecked case, so I extend it to describe the checked case rather than rewrite it.

Both form types, air with "1" and ocean with "0", reach this code through the same constructor. The constructor signature does not change, so both callers keep working. The existing air test splits into "A2,XX" and "A2，A3" without touching any checkbox, so it still exercises the unchanged path.

A new test should check the box, split a 100.00 receivable over three valid serial numbers, and assert that the new rows read 33.33, 33.33 and 33.34, with the last value on the last serial number typed. A second test should split a payable the same way, because the `ap_` prefix takes the same path. A third should leave the box unchecked and confirm three rows of 33.33. A taxsum case is worth adding as well, so the tax remainder is pinned down separately from paysum.

@@ -27,6 +27,8 @@
         private string serialnumber, type, operdate;
         private TextBox txtserial = new TextBox();
         private Button btnsp = new Button();
+        // Unchecked by default: every target gets the same rounded share, as before.
+        private CheckBox chktail = new CheckBox();
         private DataGridView dgvpay = new DataGridView();
 
         public PaySpFrm(string serialnumber, string type, string operdate)
@@ -39,13 +41,16 @@
             txtserial.SetBounds(160, 10, 400, 21);
             btnsp.Text = "分摊";
             btnsp.SetBounds(570, 8, 75, 25);
+            chktail.Text = "尾差计入末票";
+            chktail.AutoSize = true;
+            chktail.Location = new System.Drawing.Point(655, 12);
             dgvpay.SetBounds(10, 40, 740, 370);
             dgvpay.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             dgvpay.ReadOnly = true;
             dgvpay.AllowUserToAddRows = false;
             dgvpay.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             btnsp.Click += delegate { share(); };
-            Controls.AddRange(new Control[] { lbl, txtserial, btnsp, dgvpay });
+            Controls.AddRange(new Control[] { lbl, txtserial, btnsp, chktail, dgvpay });
             load();
         }
 
@@ -94,13 +99,22 @@
                     // Each target gets one new row with quantity 1, price and amount equal to the
                     // source amount divided by the number of targets and rounded to 2 places, so
                     // 100.00 over three targets gives 33.33 each; the row is unaudited, not
-                    // written off, and points back to the source through spid.
-                    foreach (string sn in sns)
+                    // written off, and points back to the source through spid. With chktail checked
+                    // the last target instead takes the source amount less the other targets'
+                    // rounded shares, so 100.00 over three gives 33.33, 33.33 and 33.34 and the
+                    // copies add back up to the source; the same applies to taxsum.
+                    string sumpart = "round(" + p + "paysum/@n,2)", taxpart = "round(" + p + "taxsum/@n,2)";
+                    for (int i = 0; i < sns.Length; i++)
+                    {
+                        bool last = chktail.Checked && i == sns.Length - 1;
+                        string sumexpr = last ? "(" + p + "paysum-" + sumpart + "*(@n-1))" : sumpart;
+                        string taxexpr = last ? "(" + p + "taxsum-" + taxpart + "*(@n-1))" : taxpart;
                         SqlHelper.ExecuteNonQuery(tran, CommandType.Text, "insert into " + t + " (" + p + cols + "," + p + "serialnumber," + p + "numbers," + p + "price," + p + "paysum," + p + "taxsum," + p + "writeoff,"
-                            + p + "auditstate," + p + "entryperson," + p + "entrytime," + p + "setdate," + p + "spmethod," + p + "spid) select " + p + cols + ",@sn,1,round(" + p + "paysum/@n,2),round(" + p + "paysum/@n,2),round(" + p + "taxsum/@n,2),0,"
+                            + p + "auditstate," + p + "entryperson," + p + "entrytime," + p + "setdate," + p + "spmethod," + p + "spid) select " + p + cols + ",@sn,1," + sumexpr + "," + sumexpr + "," + taxexpr + ",0,"
                             + "'未审',@person,@time,@operdate,'平均分摊'," + p + "id from " + t + " where " + p + "id=@id",
-                            new SqlParameter("@sn", sn.Trim()), new SqlParameter("@n", sns.Length), new SqlParameter("@person", FormMain.user.staffname ?? ""),
+                            new SqlParameter("@sn", sns[i].Trim()), new SqlParameter("@n", sns.Length), new SqlParameter("@person", FormMain.user.staffname ?? ""),
                             new SqlParameter("@time", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")), new SqlParameter("@operdate", operdate ?? ""), new SqlParameter("@id", row["id"]));
+                    }
                     // The source row keeps its amounts; only its split method changes.
                     if (p == "op_")
                         new trd_oceanpay { op_id = Convert.ToInt64(row["id"]), op_spmethod = "平均分摊" }.UpdateSpmethod(conn, tran, FormMain.user);
